The advanced options dialog of the profit-and-loss-of-document report accepts OK even when every document type is unticked. The dialog closes as if all were well, and the user is left with options that select no documents and no hint why the report has nothing in it. Pressing OK in that state should tell the user that at least one document type is needed, name the ones available, and leave the dialog open with the other choices intact. A ticked POS box must not count where POS is not installed and enabled. Close should keep working without any check.

The OK handler today does one thing: it calls `this.Hide()`. Nothing looks at the state of the form first, so any combination of check boxes is accepted, including the one where `chkedtIV`, `chkedtCS`, `chkedtDN`, `chkedtCN` and `chkedtPOS` are all clear. The OK result is already set on the button, so the caller sees a normal confirmation. The forms that open this dialog copy `IncludeIV`, `IncludeCS`, `IncludeDN`, `IncludeCN` and `IncludePOS` straight into their own check boxes, so the empty selection travels on without comment. The report then most likely comes back blank, far from the place where the mistake was made.

The right moment to object is the OK click. The user has just expressed the intent to use these options, and the boxes to correct are still in front of them. Checking on every `CheckedChanged` would be worse, because someone switching from invoices only to cash sales only may well clear the first box before ticking the second, and would be interrupted halfway through a legitimate change. Throwing from the properties would be worse still, since the callers expect plain booleans from them.

Refusing the click takes more than skipping `Hide()`. The button assigns its OK result to the form, and a modal form closes once its result is anything but `None`. So when the check fails I set `DialogResult` back to `None` and return before hiding. That keeps the dialog on screen with every selector and check box as the user left it. The assignment relies on the button setting the form's result before its click event is raised, which is how the standard button works and which the DevExpress one probably shares; it deserves a quick manual check.

POS needs care. The form already holds `myDBSetting` partly for the POS table check, and on a database without those tables the POS box probably has no proper row in the dialog, yet it may still be ticked from the incoming criteria. If I counted it, a leftover tick would satisfy the check while no usable document type was chosen. So I include `chkedtPOS` among the candidates only when `POSHelper.IsPOSTableInstalledAndEnable(myDBSetting)` is true. The same list feeds the message, which therefore never suggests POS to a user who can't use it.

Three inputs show the effect. With all five boxes clear and POS available, OK closes the dialog today; afterwards a warning appears listing five captions, the result becomes `None` and the dialog stays. With only `chkedtPOS` ticked and POS unavailable, OK also closes today; afterwards the warning lists four captions. With only `chkedtDN` ticked, the loop returns true at its third element, no message is shown and the form hides with OK exactly as it does now.

For the wording I take the names from each box's `Properties.Caption`, so they match what the user reads on screen, including any translated captions. The sentence in front of them is a plain English constant. That is a limitation in a localized application, and moving it into the string resources would be a sensible follow-up, but it would need an entry outside this form. The form's own `Text` serves as the message title, and the focus goes to `chkedtIV` afterwards so that the user lands on the group of boxes that needs attention.

`sbtnClose_Click` stays as it is. Someone who wants to back out must be able to do so whatever the boxes say, so Close still hides the form with its Cancel result, and the properties can still report an empty selection on that path. That is harmless provided the callers only take over the values after OK, which still has to be checked. The comments on both handlers and the overview at the top describe the buttons as merely hiding the form, so they have to be corrected for OK.

A test should pin down that OK with nothing included leaves the form visible with `DialogResult.None`, that each single available type is enough to let OK through, that a POS tick alone is refused when the tables are missing and accepted when they are enabled, and that Close never raises the warning. The message box makes this awkward to automate, so a short manual pass over those cases is realistic.

@@ -4,8 +4,9 @@
  * the helper's flags into the check boxes and the cancelled-document combo. SetModuleFeature hides
  * the rows of disabled modules, restacks the remaining rows from top to bottom and resizes the
  * filter group. It runs once during construction and again on each module controller notification.
- * Callers read the choices back through the public properties, and both buttons only hide the
- * form.
+ * Callers read the choices back through the public properties. Both buttons hide the form, but OK
+ * first makes sure that at least one document type is included and otherwise keeps the form open
+ * with a message.
  */
 #region Imports
 
@@ -73,6 +74,12 @@
 		/// lookups and the POS table check.
 		/// </summary>
 		private CYDETOR.Data.DBSetting myDBSetting;
+
+		/// <summary>
+		/// Shown when OK is pressed with no document type included; the captions of the available
+		/// check boxes are appended to it.
+		/// </summary>
+		private const string NoDocumentTypeMessage = "Please include at least one of these document types: ";
 		#endregion
 
 		#region Public Properties
@@ -601,15 +608,21 @@
 
 		/// <summary>
 		/// Hides the form without disposing it, so the caller can still read the properties; the OK
-		/// DialogResult set in InitializeComponent is what the caller receives.
+		/// DialogResult set in InitializeComponent is what the caller receives. When no document
+		/// type is included, the form stays open instead.
 		/// </summary>
 		private void sbtnOK_Click(object sender, EventArgs e) {
+			if (!CheckDocumentTypeIncluded()) {
+				// The button has already given the form its OK result, which would close the dialog.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.Hide();
 		}
 
 		/// <summary>
-		/// Also only hides the form with the Cancel result; edited control states are not rolled
-		/// back, so the properties still show the edits.
+		/// Only hides the form with the Cancel result, without the check made by OK; edited control
+		/// states are not rolled back, so the properties still show the edits.
 		/// </summary>
 		private void sbtnClose_Click(object sender, EventArgs e) {
 			this.Hide();
@@ -656,5 +669,34 @@
 		private int CalcNewY(int y) {
 			return CYDETOR.Data.Convert.ToInt32(Math.Round(AutoScaleDimensions.Height * y / 96F));
 		}
+
+		/// <summary>
+		/// Returns the check boxes of the document types that can be included. POS belongs to them
+		/// only when its tables are installed and enabled.
+		/// </summary>
+		private CheckEdit[] GetDocumentTypeCheckEdits() {
+			if (POSHelper.IsPOSTableInstalledAndEnable(myDBSetting))
+				return new CheckEdit[] { chkedtIV, chkedtCS, chkedtDN, chkedtCN, chkedtPOS };
+			return new CheckEdit[] { chkedtIV, chkedtCS, chkedtDN, chkedtCN };
+		}
+
+		/// <summary>
+		/// Returns true if at least one available document type is included; otherwise tells the
+		/// user which ones there are and returns false.
+		/// </summary>
+		private bool CheckDocumentTypeIncluded() {
+			CheckEdit[] edits = GetDocumentTypeCheckEdits();
+			string[] captions = new string[edits.Length];
+			for (int i = 0; i < edits.Length; i++) {
+				if (edits[i].Checked)
+					return true;
+				captions[i] = edits[i].Properties.Caption;
+			}
+
+			XtraMessageBox.Show(this, NoDocumentTypeMessage + string.Join(", ", captions) + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			chkedtIV.Focus();
+			return false;
+		}
 	}
 }
